Window captures for the tab previews always come back at full size, though a preview is small. Let callers give a maximum width and height and get a proportionally shrunk bitmap, never an enlarged one. Calls without limits must behave as today, and failures must still set the error text.

CaptureWindowBitmapImmediately creates a bitmap of exactly width by height and fills it with a one-to-one BitBlt. Its purpose is tab previews, yet a caller has no way to say how large the preview may be. A caller that needs a small picture has to take the full-size GDI bitmap, which it owns, and shrink it in a second step.

I want to do the shrinking inside the capture, where the window's DC and the memory DC are already at hand, so that the large bitmap never exists. Two optional trailing parameters, maxWidth and maxHeight, carry the limits, and zero means no limit. The taskbar item already calls this method, and it keeps compiling and keeps the BitBlt path. I could send everything through StretchBlt, but I prefer to leave the unscaled copy exactly as it is. For the shrunk copy I set the HALFTONE mode, because it averages source pixels and the default mode makes shrunken text hard to read.

One factor applies to both sides, the smaller of the two ratios, so the proportions hold up to rounding. Take a 1600 by 900 area with limits of 320 and 200. Today the only possible result is a 1600 by 900 bitmap. With the limits the ratios are 0.2 and about 0.222, so 0.2 wins and the bitmap is 320 by 180. An area of 150 by 100 under the same limits stays 150 by 100 and goes through BitBlt. I round instead of truncating, so a floating-point product just below 320 does not become 319.

A very flat area needs care: 3000 by 5 with a width limit of 200 rounds to a height of 0, so I hold each shrunken side at 1 or more. The failure text should name the call that really failed, so the shrunk path reports StretchBlt while the plain path keeps its BitBlt wording. Tests should pin down the bitmap size for no limits, for only one limit, for an area already inside the limits and for the flat case.

@@ -10,7 +10,8 @@
         internal static bool IsWinRtCapturingAvailable => false;
 
         /// <summary>A GDI bitmap (the caller owns it) with the window's area (client coordinates), or zero with the error text set.</summary>
-        internal static IntPtr CaptureWindowBitmapImmediately(IntPtr hwnd, int x, int y, int width, int height, ref string lastError)
+        /// <remarks>An area above maxWidth or maxHeight is shrunk in proportion to fit; zero means no limit.</remarks>
+        internal static IntPtr CaptureWindowBitmapImmediately(IntPtr hwnd, int x, int y, int width, int height, ref string lastError, int maxWidth = 0, int maxHeight = 0)
         {
             IntPtr windowDc = GetDC(hwnd);
             if (windowDc == IntPtr.Zero)
@@ -19,15 +20,24 @@
                 return IntPtr.Zero;
             }
             IntPtr memoryDc = CreateCompatibleDC(windowDc);
-            IntPtr bitmap = CreateCompatibleBitmap(windowDc, width, height);
+            double scale = 1.0;
+            if (maxWidth > 0 && width > maxWidth) scale = (double)maxWidth / width;
+            if (maxHeight > 0 && height > maxHeight) scale = Math.Min(scale, (double)maxHeight / height);
+            bool shrink = scale < 1.0;
+            int targetWidth = shrink ? Math.Max(1, (int)Math.Round(width * scale)) : width;
+            int targetHeight = shrink ? Math.Max(1, (int)Math.Round(height * scale)) : height;
+            IntPtr bitmap = CreateCompatibleBitmap(windowDc, targetWidth, targetHeight);
             IntPtr old = SelectObject(memoryDc, bitmap);
-            bool copied = BitBlt(memoryDc, 0, 0, width, height, windowDc, x, y, 0x00CC0020 /* SRCCOPY */);
+            if (shrink) SetStretchBltMode(memoryDc, 4 /* HALFTONE */);
+            bool copied = shrink
+                ? StretchBlt(memoryDc, 0, 0, targetWidth, targetHeight, windowDc, x, y, width, height, 0x00CC0020 /* SRCCOPY */)
+                : BitBlt(memoryDc, 0, 0, width, height, windowDc, x, y, 0x00CC0020 /* SRCCOPY */);
             SelectObject(memoryDc, old);
             DeleteDC(memoryDc);
             ReleaseDC(hwnd, windowDc);
             if (!copied)
             {
-                lastError = "BitBlt failed: " + Marshal.GetLastWin32Error();
+                lastError = (shrink ? "StretchBlt failed: " : "BitBlt failed: ") + Marshal.GetLastWin32Error();
                 DeleteObject(bitmap);
                 return IntPtr.Zero;
             }
@@ -40,6 +50,8 @@
         [DllImport("gdi32.dll")] private static extern IntPtr CreateCompatibleBitmap(IntPtr hdc, int width, int height);
         [DllImport("gdi32.dll")] private static extern IntPtr SelectObject(IntPtr hdc, IntPtr obj);
         [DllImport("gdi32.dll", SetLastError = true)] private static extern bool BitBlt(IntPtr hdcDest, int xDest, int yDest, int width, int height, IntPtr hdcSrc, int xSrc, int ySrc, int rop);
+        [DllImport("gdi32.dll", SetLastError = true)] private static extern bool StretchBlt(IntPtr hdcDest, int xDest, int yDest, int widthDest, int heightDest, IntPtr hdcSrc, int xSrc, int ySrc, int widthSrc, int heightSrc, int rop);
+        [DllImport("gdi32.dll")] private static extern int SetStretchBltMode(IntPtr hdc, int mode);
         [DllImport("gdi32.dll")] private static extern bool DeleteDC(IntPtr hdc);
         [DllImport("gdi32.dll")] private static extern bool DeleteObject(IntPtr obj);
     }
